The firmware upload state builds each packet in two near-identical private builders, one per product line. Both compute the slice offset, shrink the buffer for the last packet and copy the payload the same way, and the 45000-byte packet size is written out in five places. The rest of the state is also wordier than it needs to be: the send result is tested twice, and the byte swap goes through boxed `GetValue`/`SetValue` calls. Packet building should follow one path, with the packet size stated once. Bytes on the wire, packet counts and counter behaviour must stay exactly as they are.

Today `ProcessarComando` allocates a buffer of `45000 + 0x01` bytes and writes the packet number into byte 0. It then picks one of two builders from `inner.VersaoArquivo.LinhaProduto`, and each builder assigns the same `buffer` field back to itself. `getPacoteInnerAcesso2` derives `maxPacotes` from the image length divided by 45000 and treats the remainder as the size of the last packet. `getPacoteInnerAcesso1` hard-codes `maxPacotes = 7` and a last packet of 27016 bytes. Apart from those two numbers the methods do the same thing. When `NumPacote` equals the last index, they resize the buffer to "last size + 1" and copy that many bytes from `NumPacote * 45000` to offset 1. Otherwise they copy 45000 bytes.

That duplication is the real weakness. Any change to how a packet is sliced has to be made twice, and the 45000 constant appears in the allocation, in both copy offsets and in both full-packet lengths. The two builders already differ in a small, accidental way. The Acesso 2 path calls `ArrayProgMemCripto.ToArray()` before each `Array.Copy`, and the Acesso 1 path passes `ArrayProgMemCripto` directly. Since `Array.Copy` accepts the field directly, it is probably already a byte array, so `ToArray()` only makes a throwaway copy of the whole image for each packet.

My plan is one private builder that takes the index of the last packet and the payload size of that last packet. It sets `maxPacotes`, shrinks the buffer when the current packet is the last one, and copies either the last-packet size or the full packet size from `NumPacote * TamanhoPacote`. The caller supplies the two numbers for each line. For Acesso 2 these are the length divided by the packet size and the remainder. For Acesso 1 they are two named constants holding 7 and 27016. The packet size becomes a private constant, `TamanhoPacote`, used for the allocation and in the builder.

I could keep the two methods and have each delegate to a shared helper, but that leaves two wrappers with nothing in them except two numbers. I could also pass the product line into the builder and branch there, but then the difference between the lines moves back inside the slicing code, and that is exactly what I want to pull out. Computing the Acesso 2 figures at the call site keeps the builder free of any product-line knowledge.

The builder will write into the `buffer` field and return nothing. The old methods returned `buffer` only for the caller to assign it straight back to the same field, and `Array.Resize(ref buffer, ...)` already replaces the field, so the return value added nothing. The header byte set before the builder runs survives exactly as before, because `Array.Resize` keeps the leading elements. I will write it with an index assignment instead of `SetValue`, which also drops a boxing call.

`maxPacotes` must keep its current timing. Its documentation says it is only set while a packet is built, so a resend reuses the value from the previous build. The new builder assigns it at the same point in the flow, inside the `retorno == true || inner.Tentativas == Constantes.TentativasEnviar` branch, so that comment stays true. The check `inner.NumPacote >= maxPacotes` that decides when `RequisicaoGenerica` becomes the next state sees the same value in every case.

Take a 100000-byte image on Acesso 2. Today `maxPacotes` is 2 and the remainder is 10000. Packets 0 and 1 copy 45000 bytes from offsets 0 and 45000. Packet 2 resizes to 10001 and copies 10000 bytes from offset 90000. With the new lines the caller passes 2 and 10000, and the builder gives the same three buffers: 45001, 45001 and 10001 bytes with identical contents. For an exact multiple such as 90000 bytes, the caller passes 2 and 0. Packet 2 shrinks to a single header byte and copies nothing, which is the same header-only last packet the existing comment describes.

For Acesso 1, packet 7 today resizes to 27017 and copies 27016 bytes from offset 315000. Packets 0 to 6 copy 45000 bytes each. The new call passes 7 and 27016, so packet 7 becomes 27016 + 1 = 27017 bytes from offset 7 * 45000 = 315000. The requirement that the image hold at least 342016 bytes is unchanged. An image that is too short still fails in `Array.Copy` with the same argument exception as before. An out-of-range `NumPacote` past the last index still copies a full packet and fails the same way.

The tail of `ProcessarComando` tests `retorno == true` twice: once combined with `inner.ProximoEstado == inner.EstadoAnterior`, and again in the `else if`. I will nest this as one `if (retorno == true)` holding an inner `if`/`else`. On success with more packets to send, the counter increments and the thread joins for 1000 ms. On success of the last packet, the counter resets to 0. On failure nothing happens. The existing comment above the block still describes this exactly. A failure still leaves `NumPacote` alone, and the decrement that the communication events apply when `EstadoAnterior is EnviarFirmware` keeps working as it does today.

`InverterBuffer` swaps pairs through `GetValue`/`SetValue` with casts. Indexing the `byte[]` directly expresses the same swap without boxing. The loop bounds stay as they are. `count` starts at 2 and steps by 2 while below `buffer.Length`, so byte 0 is never touched. With a 4-byte buffer, bytes 1 and 2 swap and byte 3 stays put. With a 10001-byte last packet, all 5000 pairs swap, since the payload length is even. The parameter still shadows the field, which is harmless because the method only touches the array it is given.

Nothing visible to callers changes. `getInstance` keeps its current behaviour. The class name and `ProcessarComando` stay as they are, so the transition from the erased-firmware state and the error-message lookup keyed by `EnviarFirmware.getInstance().ToString()` are unaffected. The only removed members are the two private builders, and nothing outside this class can reach them. `System.Linq` is still needed for `Count()` on the Acesso 2 path.

A test should pin down the packet boundaries for both lines. On Acesso 2 with a length that is not a multiple, the last packet must have remainder + 1 bytes and a swapped payload. With an exact multiple, the last packet must be only the header. On Acesso 1, packet 7 must be 27017 bytes taken from offset 315000, and `ProximoEstado` must switch to `RequisicaoGenerica` at `NumPacote` 7. The existing expectation that `EstadoAtual` is `EnviarFirmware` after `ProcessarComando`, rather than `Espera`, must still hold.

@@ -17,6 +17,15 @@
         /// build.
         /// </summary>
         private int maxPacotes;
+        /// <summary>
+        /// Payload bytes carried by every full packet, after the packet-number byte.
+        /// </summary>
+        private const int TamanhoPacote = 45000;
+        /// <summary>
+        /// Inner Acesso 1 always sends 8 packets; the last one (index 7) carries 27016 bytes.
+        /// </summary>
+        private const int UltimoPacoteAcesso1 = 7;
+        private const int TamanhoUltimoPacoteAcesso1 = 27016;
         private static EnviarFirmware firmware;
 
         public static EnviarFirmware getInstance()
@@ -34,17 +43,18 @@
             // otherwise the previous buffer is sent again.
             if (retorno == true || inner.Tentativas == Constantes.TentativasEnviar)
             {
-                // One header byte for the packet number plus 45000 payload bytes; the builders
-                // copy from offset 1 and Resize keeps byte 0.
-                buffer = new Byte[45000 + 0x01];
-                buffer.SetValue((byte)inner.NumPacote, 0x00);
+                // One header byte for the packet number plus TamanhoPacote payload bytes; the
+                // builder copies from offset 1 and Resize keeps byte 0.
+                buffer = new Byte[TamanhoPacote + 0x01];
+                buffer[0x00] = (byte)inner.NumPacote;
                 if (inner.VersaoArquivo.LinhaProduto == Constantes.LinhaInnerAcesso2)
                 {
-                    buffer = getPacoteInnerAcesso2(inner);
+                    int tamanhoTotal = inner.ler.ArrayProgMemCripto.Count();
+                    MontarPacote(inner, tamanhoTotal / TamanhoPacote, tamanhoTotal % TamanhoPacote);
                 }
                 else
                 {
-                    buffer = getPacoteInnerAcesso1(inner);
+                    MontarPacote(inner, UltimoPacoteAcesso1, TamanhoUltimoPacoteAcesso1);
                 }
                 // Byte 0 stays in place; pairs (1,2), (3,4) and so on are swapped.
                 InverterBuffer(buffer);
@@ -62,52 +72,40 @@
             ValidarRetorno(retorno = inner.Comunicacao.EnviarDados(inner.Numero, buffer, Utils.INNERCMD_ENVIA_FW), inner);
             // After a successful send that is not the last packet, the counter advances and the
             // thread pauses for one second. After the last packet it resets to 0.
-            if (retorno == true && inner.ProximoEstado == inner.EstadoAnterior)
+            if (retorno == true)
             {
-                inner.NumPacote += 1;
-                System.Threading.Thread.CurrentThread.Join(1000);
+                if (inner.ProximoEstado == inner.EstadoAnterior)
+                {
+                    inner.NumPacote += 1;
+                    System.Threading.Thread.CurrentThread.Join(1000);
+                }
+                else
+                    inner.NumPacote = 0;
             }
-            else if (retorno == true)
-                inner.NumPacote = 0;
             if(inner.ler.progresso < 100)
                 inner.worker.ReportProgress(inner.ler.progresso++);
         }
 
-        private byte[] getPacoteInnerAcesso2(Inner inner)
+        /// <summary>
+        /// Fills buffer with packet NumPacote and sets maxPacotes to ultimoPacote. Packets before
+        /// ultimoPacote carry TamanhoPacote bytes; packet ultimoPacote carries tamanhoUltimo
+        /// bytes in a buffer shrunk to tamanhoUltimo + 1.
+        /// </summary>
+        private void MontarPacote(Inner inner, int ultimoPacote, int tamanhoUltimo)
         {
-            // Example: 100000 bytes gives maxPacotes 2 and a remainder of 10000. Packets 0 and 1
-            // are full, and packet 2 carries 10000 bytes in a 10001-byte buffer. An exact multiple
-            // leaves a last packet with only the header.
-            maxPacotes = inner.ler.ArrayProgMemCripto.Count() / 45000;
-            int restoPacote = inner.ler.ArrayProgMemCripto.Count() % 45000;
-            if (inner.NumPacote == maxPacotes)
+            // Inner Acesso 2 example: 100000 bytes gives maxPacotes 2 and a remainder of 10000.
+            // Packets 0 and 1 are full, and packet 2 carries 10000 bytes in a 10001-byte buffer.
+            // An exact multiple leaves a last packet with only the header.
+            // Inner Acesso 1 is fixed at 8 packets: packet 7 carries 27016 bytes from offset
+            // 315000, so the source must hold at least 342016 bytes.
+            maxPacotes = ultimoPacote;
+            int tamanho = TamanhoPacote;
+            if (inner.NumPacote == ultimoPacote)
             {
-                Array.Resize(ref buffer, restoPacote + 1);
-                Array.Copy(inner.ler.ArrayProgMemCripto.ToArray(), inner.NumPacote * 45000, buffer, 1, restoPacote);
+                tamanho = tamanhoUltimo;
+                Array.Resize(ref buffer, tamanhoUltimo + 1);
             }
-            else
-            {
-                Array.Copy(inner.ler.ArrayProgMemCripto.ToArray(), inner.NumPacote * 45000, buffer, 1, 45000);
-            }
-            return buffer;
-        }
-
-        private byte[] getPacoteInnerAcesso1(Inner inner)
-        {
-            // Fixed at 8 packets. Packets 0 to 6 carry 45000 bytes each, and packet 7 carries
-            // 27016 bytes from offset 315000. The source must therefore hold at least 342016
-            // bytes.
-            maxPacotes = 7;
-            if (inner.NumPacote == 7)
-            {
-                Array.Resize(ref buffer, 27017);
-                Array.Copy(inner.ler.ArrayProgMemCripto, inner.NumPacote * 45000, buffer, 1, 27016);
-            }
-            else
-            {
-                Array.Copy(inner.ler.ArrayProgMemCripto, inner.NumPacote * 45000, buffer, 1, 45000);
-            }
-            return buffer;
+            Array.Copy(inner.ler.ArrayProgMemCripto, inner.NumPacote * TamanhoPacote, buffer, 1, tamanho);
         }
 
         /// <summary>
@@ -119,9 +117,9 @@
             byte Troca = 0x00;
             for (int count = 2; count < buffer.Length; count += 2)
             {
-                Troca = (byte)buffer.GetValue(count - 1);
-                buffer.SetValue((byte)buffer.GetValue(count), count - 1);
-                buffer.SetValue(Troca, count);
+                Troca = buffer[count - 1];
+                buffer[count - 1] = buffer[count];
+                buffer[count] = Troca;
             }
         }
     }
